The BiometricCom UI tests repeat themselves in ways that make them easy to break. The bad command lines and the arguments their warnings should name sit in two separate lists matched only by position. The address of the panel under test is retyped throughout the dialog test. Every form entry spells out filling a box and clicking a button, and non-public methods are reached by reflection in two hand-written variants. Please tidy this up so each fact is stated once and a new case is easy to add. All existing checks must stay exactly as strict.

The command line test holds its inputs in one array and its expected argument names in another, several lines below. Only position ties them together. A comment above the inputs explains in prose which case leads to which name, so the same mapping is written three times. Whoever adds a sixth case has to touch the input array, the expected array and the comment, and has to put the new entry at the same index in both arrays.

I want each case to carry its own expected name. An array of anonymous objects with Args and Fault does that, and the explanation for each case becomes a short remark on its row. The general sentence, that each case leads to one warning naming the first argument at fault, stays above the array because it applies to all of them.

Take the case with "-m0" and "-t3". Today it is the fourth entry of cases, and the fourth entry of the expected array happens to be "-t3", which is wrapped into the Slovak message ending in "[-t3].". With the paired rows, Args is passed to Main and Fault is "-t3" on the same row, so the expected text is the same string. The case with only "-x" likewise still expects "[-m].". Five cases go in and five texts are compared in the same order.

I considered turning this into a parameterised theory, which is the obvious xUnit alternative. It would change how many tests are reported, and it would run each command line on a fresh test instance with its own terminal folder. The present form collects all the texts and compares them as one array, so a failure shows the whole picture at once. I keep that, since nothing about the duplication requires giving it up.

The reflection code is the second repetition. Main looks up a static non-public method and invokes it with a null target, and the dialog test looks up lvDevices_MouseDoubleClick as an instance non-public method and invokes it on the form. The two differ only in the type, the target, the name, the arguments and one binding flag, and that flag follows from whether there is a target. One helper, InvokeNonPublic, can cover both by choosing Static when the target is null and Instance otherwise.

There is a trap in the helper's signature. If its last parameter were declared with params, passing the string array from Main directly would compile and spread the strings out as separate arguments, because a string array converts to an object array. Program's Main takes a single string array, so the invocation would fail for every input. I therefore take a plain object array, keep the explicit wrapping in Main, and say why in the helper's summary.

I also keep the type as a separate parameter instead of deriving it from the target with GetType. The double-click handler is looked up on FSdkAcpPull today, and a non-public lookup on a derived type does not find private methods of its base. Program is not public either, so it has to be fetched from the assembly by name anyway. Passing the type leaves both lookups exactly as they are, and an exception thrown inside either method still arrives wrapped by reflection as it does now.

In the dialog steps, five entries follow the same two-line pattern: set the text of a box, then click the button that consumes it. Three go through tbRec and btnSetDeviceData, two through tbDelVal and btnDeleteDeviceData. The local tb function shortens only the first half of that. I replace it with a local enter action that takes the box, the value and the button, and it closes over f just as tb does, so no form has to be passed around. The one remaining read of tbRec, which fills fields, calls UiDriver.Get directly.

For the second record, the present lines assign "Pin=8\tCardNo=808" to tbRec and then click btnSetDeviceData. The new single call does the same assignment and the same click in the same order, so the row "8,808,,,," is still what the user table should hold. The two entries with an empty value keep their place after the filled ones. That order matters for the deletion in particular: the value "1" must be submitted before the box is emptied. The comments describing the record forms and the deletion remain true and stay where they are.

The panel address is the last repetition. "127.0.0.21" is typed when the terminal is added, when its list item is picked, in the expected list text, when its rows are read back, and in the connect and disconnect log lines. Changing the panel under test means finding all six. A local constant, panel, names it once. The other two panels and the unreachable address keep their literals, because they are there for the search result and are not the one the dialog works on.

Because panel is a compile-time constant, the concatenations give the very strings in use now: "Connected to " + panel + ":4370" is "Connected to 127.0.0.21:4370", and the list entry is still "C3-200 [127.0.0.21] 2". I leave the remaining log assertions as individual lines. Folding them into a loop would save only the repeated call name and would make the line number of a failure less telling.

No new test is needed, since the tests themselves are what changes. What has to be checked is that both still pass and still bite: altering one Fault value should fail the command line test, and altering the panel's expected rows should fail the dialog test. The number of expected warnings, the expected rows and the expected log lines are all the same as before, so nothing is checked less strictly.

@@ -30,21 +30,36 @@
         /// </summary>
         private static void Main(params string[] args)
         {
-            typeof(FMain).Assembly.GetType("BRIDETOR.BiometricCom.Program")
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+            InvokeNonPublic(typeof(FMain).Assembly.GetType("BRIDETOR.BiometricCom.Program"), null, "Main", new object[] { args });
+        }
+
+        /// <summary>
+        /// Invokes a non-public method by name: a static one when target is null, an instance one
+        /// otherwise. The arguments are a plain array and not params, so that a string array meant
+        /// as one argument is not spread out.
+        /// </summary>
+        private static void InvokeNonPublic(Type type, object target, string method, object[] args)
+        {
+            type.GetMethod(method, (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.NonPublic)
+                .Invoke(target, args);
         }
 
         [Fact]
         public void BadCommandLine_ShowsTheWarning()
         {
-            // Each case leads to one warning naming the first argument at fault: no -m at all
-            // shows -m, an unknown mode shows -m7, mode 0 without -t shows -t, a bad -t value
-            // shows -t3, and mode 0 with -t0 but no file shows -f.
-            var cases = new[] { new[] { "-x" }, new[] { "-m7" }, new[] { "-m0" }, new[] { "-m0", "-t3" }, new[] { "-m0", "-t0" } };
-            var shown = cases.Select(args =>
+            // Each case leads to one warning naming the first argument at fault.
+            var cases = new[]
+            {
+                new { Args = new[] { "-x" }, Fault = "-m" }, // no -m at all
+                new { Args = new[] { "-m7" }, Fault = "-m7" }, // an unknown mode
+                new { Args = new[] { "-m0" }, Fault = "-t" }, // mode 0 without -t
+                new { Args = new[] { "-m0", "-t3" }, Fault = "-t3" }, // a bad -t value
+                new { Args = new[] { "-m0", "-t0" }, Fault = "-f" } // mode 0 with -t0 but no file
+            };
+            var shown = cases.Select(c =>
             {
                 string text = null;
-                UiDriver.Run(() => Main(args), f =>
+                UiDriver.Run(() => Main(c.Args), f =>
                 {
                     text = UiDriver.Get<string>(f, "msgbox_text");
                     f.Close();
@@ -53,13 +68,15 @@
                 return text;
             }).ToArray();
 
-            Assert.Equal(new[] { "-m", "-m7", "-t", "-t3", "-f" }.Select(i => "Nesprávne parametre príkazového riadku [" + i + "].").ToArray(), shown);
+            Assert.Equal(cases.Select(c => "Nesprávne parametre príkazového riadku [" + c.Fault + "].").ToArray(), shown);
         }
 
         [Fact]
         public void TestMode_PanelDialog_FindsConnectsReadsWritesAndDeletes()
         {
-            t.Add("127.0.0.21", true, "1,111,10,0,0,0");
+            // The panel the dialog connects to and works on; the others only take part in the search.
+            const string panel = "127.0.0.21";
+            t.Add(panel, true, "1,111,10,0,0,0");
             t.Add("127.0.0.22", true);
             // A panel that answers the search under an address where no terminal connects.
             File.WriteAllText(Path.Combine(t.Add("127.0.0.23", true), "device"), "MAC=00:17:61:00:00:29,IP=127.0.0.29,SN=SN29,Device=C3-200,Ver=AC Ver 4.3");
@@ -86,7 +103,12 @@
                 }
                 var lv = UiDriver.Get<ListView>(f, "lvDevices");
                 var tables = UiDriver.Get<ComboBox>(f, "cbTables");
-                Func<string, TextBox> tb = name => UiDriver.Get<TextBox>(f, name);
+                // Fills a text box and clicks the button that takes its value.
+                Action<string, string, string> enter = (box, value, button) =>
+                {
+                    UiDriver.Get<TextBox>(f, box).Text = value;
+                    UiDriver.Click(f, button);
+                };
                 // The dialog is driven as a small state machine, one step per callback.
                 switch (step++)
                 {
@@ -101,30 +123,24 @@
                         // Items are reduced to their text plus icon index and sorted, so the
                         // comparison does not depend on the order in which panels answered.
                         found = lv.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.ImageIndex).OrderBy(s => s).ToArray();
-                        lv.Items.Cast<ListViewItem>().First(i => i.Text.Contains("127.0.0.21")).Selected = true;
+                        lv.Items.Cast<ListViewItem>().First(i => i.Text.Contains(panel)).Selected = true;
                         // The double-click handler is called directly, with the list view as
                         // sender and no event arguments.
-                        typeof(FSdkAcpPull).GetMethod("lvDevices_MouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(f, new object[] { lv, null });
+                        InvokeNonPublic(typeof(FSdkAcpPull), f, "lvDevices_MouseDoubleClick", new object[] { lv, null });
                         UiDriver.Click(f, "btnConnect");
                         UiDriver.Click(f, "btnInitFields");
-                        fields = tb("tbRec").Text;
+                        fields = UiDriver.Get<TextBox>(f, "tbRec").Text;
                         // Two record forms are written: plain values by position (Pin 7, CardNo
                         // 4242) and named fields separated by tabs (Pin 8, CardNo 808); the empty
                         // record only produces a log message.
-                        tb("tbRec").Text = "7,4242";
-                        UiDriver.Click(f, "btnSetDeviceData");
-                        tb("tbRec").Text = "Pin=8\tCardNo=808";
-                        UiDriver.Click(f, "btnSetDeviceData");
-                        tb("tbRec").Text = "";
-                        UiDriver.Click(f, "btnSetDeviceData");
+                        enter("tbRec", "7,4242", "btnSetDeviceData");
+                        enter("tbRec", "Pin=8\tCardNo=808", "btnSetDeviceData");
+                        enter("tbRec", "", "btnSetDeviceData");
                         // Deleting Pin=1 removes the panel's original row, so the user table ends
                         // with rows 7 and 8 and a count of 2; the empty value that follows is only
                         // logged.
-                        tb("tbDelVal").Text = "1";
-                        UiDriver.Click(f, "btnDeleteDeviceData");
-                        tb("tbDelVal").Text = "";
-                        UiDriver.Click(f, "btnDeleteDeviceData");
+                        enter("tbDelVal", "1", "btnDeleteDeviceData");
+                        enter("tbDelVal", "", "btnDeleteDeviceData");
                         UiDriver.Click(f, "btnGetDeviceData");
                         // Selecting each table in turn logs one GetDeviceDataCount line per table.
                         for (int i = 0; i < tables.Items.Count; i++)
@@ -141,11 +157,11 @@
             });
 
             // Connected panels get icon 2, the one that cannot be connected icon 1.
-            Assert.Equal(new[] { "C3-200 [127.0.0.21] 2", "C3-200 [127.0.0.22] 2", "C3-200 [127.0.0.29] 1" }, found);
+            Assert.Equal(new[] { "C3-200 [" + panel + "] 2", "C3-200 [127.0.0.22] 2", "C3-200 [127.0.0.29] 1" }, found);
             Assert.Contains("Searching finished.", log);
             Assert.Equal("Pin=\tCardNo=\tPassword=\tGroup=\tStartTime=\tEndTime=", fields);
-            Assert.Equal(new[] { "7,4242,,,,", "8,808,,,," }, t.Rows("127.0.0.21", "user"));
-            Assert.Contains("Connected to 127.0.0.21:4370", log);
+            Assert.Equal(new[] { "7,4242,,,,", "8,808,,,," }, t.Rows(panel, "user"));
+            Assert.Contains("Connected to " + panel + ":4370", log);
             Assert.Contains("Writing data [Pin=7\tCardNo=4242] for table dtUser", log);
             Assert.Contains("Empty record data (format: field1=val1 TAB field2=val2 TAB ..., or val1,val2,val3,...)", log);
             Assert.Contains("Empty field name or value", log);
@@ -154,7 +170,7 @@
             Assert.Contains("7, 4242, , , , ", log);
             foreach (string table in new[] { "user", "userauthorize", "holiday", "timezone", "transaction", "firstcard", "multicard", "inoutfun", "templatev10" })
                 Assert.Contains(string.Format("GetDeviceDataCount({0})={1}", table, table == "user" ? 2 : 0), log);
-            Assert.Contains("Disconnected from 127.0.0.21:4370", log);
+            Assert.Contains("Disconnected from " + panel + ":4370", log);
         }
     }
 }
